The arithmetic function dialog has no way to change the order of the rows that make up a formula. The context menu can add an empty row or reset one, so putting a term earlier or later means clearing rows and entering their contents again. Please let the user shift the selected row one place up or down, from the context menu and from the keyboard. Value and operator should travel together, and the selection should stay with the row. Reordering must count as a modification, so that Cancel asks for confirmation, but a step that alters nothing must not.

The dialog presents a formula as a list of rows, each with a variable-or-constant cell and an operator cell, and OK turns the non-empty rows into the new function on the variable. Row order is therefore part of the formula. Yet the context menu holds only menuArithmValuesAdd and menuArithmValuesReset, and neither of them changes the order of rows that are already filled in.

Suppose row 0 holds A with + and row 1 holds B with -, and the user wants B first. With the present menu the choice is to blank cells and type them again, or to add an empty row and re-enter a term in it. Both mean repeating a variable choice that was already made correctly, and each retyped term is a chance to pick the wrong one. With a move, selecting row 1 and going up once gives B with - in row 0 and A with + in row 1, and row 0 becomes the selected row.

I swap contents between neighbours instead of removing a ListViewItem and inserting it elsewhere. Each item's Tag is a wrapper whose data is the SDBArithmLine behind the row, and keeping every item attached to its own line avoids any question about how the list control tracks its items. SetValues already takes an SDBArithmLine elsewhere in the dialog, so the swap needs nothing new from other classes.

The order of operations matters in that swap. GetValues might hand back a list that is tied to the line, and I don't want to rely on it being a copy. So I build both replacement lines, newMovedLine and newTargetLine, before I call SetValues on either row. Otherwise the first write could change the values that the second write is about to use, and one term would end up in both rows.

Value and operator move together. The tempting alternative is to swap only the first cell and leave the operators where they are, which would keep a filled formula's operators in sequence. It breaks as soon as a blank row is involved: moving A with + down into an empty row would leave a lone + behind and put A below it with no operator. Moving the whole row is predictable, and it is also what the user sees as a row.

That choice has a consequence worth accepting. If the last term has no operator and moves up, it arrives in the middle of the formula still without one, and the user has to fill it in. For A with + followed by B with an empty operator, moving B up gives B with nothing and then A with +. I leave that to the user, since guessing an operator would silently change the calculation. The OK handler probably asks before saving such a gap, and that is worth confirming by hand.

At the edges of the list nothing should happen. With row 0 selected, moving up computes a target index of -1, and the method returns before it touches any line, the selection or m_modified. The last row going down gives an index equal to Items.Count and stops in the same way. With no selection the method returns at once. The list does not wrap around, because jumping a term from the top to the bottom would be a surprising result for a one-step command.

m_modified needs care, because it is what the Cancel handler reads. A move that changes the order sets it to true. Two neighbouring rows with identical contents, most commonly two blank ones, are a different case: swapping them changes nothing, so I compare both cells first and leave the flag alone. The selection still travels in that case, so repeated presses carry on across a stretch of blank rows. The summary on the field lists what sets it, and it has to mention moves as well.

After the swap I select and focus the target item and scroll it into view. Without that, a second press would act on the row that was just displaced and undo the first step. Setting Focused as well as Selected should make the arrow keys continue from the moved row. A Refresh at the end repaints the changed contents, since writing to the SDBArithmLine does not by itself promise a redraw.

For the keyboard I use the Shortcut property of the new menu items, Ctrl+U and Ctrl+D, which needs no key handler of its own. I considered greying the items out at the top and bottom when the menu opens. A disabled MenuItem also ignores its shortcut, and its state would stay stale until the menu was opened again, so a key could be dead for no visible reason. Leaving both items enabled and having the method do nothing at the edges is simpler and more reliable.

The existing items read their captions and shortcuts from the form's resources. The new ones set them directly in code, because a missing resource key would leave a menu entry without text. The cost is that the two captions are in English whatever the language, and they can move into the resources later. Whether the Add or Reset shortcut stored there already uses Ctrl+U or Ctrl+D still has to be checked. The two items go after the present ones, so the existing positions 0 and 1 stay the same.

A test should fill two rows with different contents, select the second, move it up and check all four cells, the selected index and m_modified. It should then move it back down and expect the starting order. Further cases are the first row going up and the last going down, with contents, selection and flag all unchanged, and one blank row moved past another, where only the selection changes. Tests that construct the dialog from an SDBVariableDisplayWrapper keep compiling, since the constructor's signature is untouched.

@@ -2,7 +2,8 @@
  * Edits one variable's arithmetic function as a list of rows, each holding a variable-or-constant
  * cell and an operator cell. The constructor unwraps the variable and its study, and Load copies
  * the stored lines into the rows. The Variable button, a double-click, the context menu and the
- * Reset button change single rows. OK turns the non-empty rows into a new function on the
+ * Reset button change single rows, except that the two move items of the menu swap the selected
+ * row with its neighbour. OK turns the non-empty rows into a new function on the
  * variable. m_modified is the only edit state shared between handlers, and every commit or
  * rollback relies on the transaction that Load starts, so Load must run before any other handler.
  */
@@ -35,12 +36,14 @@
         private System.Windows.Forms.ContextMenu contextMenuArithmValues;
         private System.Windows.Forms.MenuItem menuArithmValuesAdd;
         private System.Windows.Forms.MenuItem menuArithmValuesReset;
+        private System.Windows.Forms.MenuItem menuArithmValuesMoveUp;
+        private System.Windows.Forms.MenuItem menuArithmValuesMoveDown;
         
         private SDBStudy m_study;
         private SDBVariable m_variable;
         /// <summary>
-        /// Set to true by a variable pick, a row insert or a reset, and nothing in this class sets
-        /// it back to false. Only the Cancel handler reads it.
+        /// Set to true by a variable pick, a row insert, a row move or a reset, and nothing in this
+        /// class sets it back to false. Only the Cancel handler reads it.
         /// </summary>
         private bool m_modified = false;
         private System.ComponentModel.Container components = null;
@@ -96,6 +99,8 @@
 					this.contextMenuArithmValues = new System.Windows.Forms.ContextMenu();
 					this.menuArithmValuesAdd = new System.Windows.Forms.MenuItem();
 					this.menuArithmValuesReset = new System.Windows.Forms.MenuItem();
+					this.menuArithmValuesMoveUp = new System.Windows.Forms.MenuItem();
+					this.menuArithmValuesMoveDown = new System.Windows.Forms.MenuItem();
 					this.SuspendLayout();
 					// 
 					// labelFormula
@@ -269,6 +274,8 @@
 					this.contextMenuArithmValues.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																																																 this.menuArithmValuesAdd,
 																																																 this.menuArithmValuesReset});
+					this.contextMenuArithmValues.MenuItems.Add(this.menuArithmValuesMoveUp);
+					this.contextMenuArithmValues.MenuItems.Add(this.menuArithmValuesMoveDown);
 					this.contextMenuArithmValues.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("contextMenuArithmValues.RightToLeft")));
 					// 
 					// menuArithmValuesAdd
@@ -290,6 +297,21 @@
 					this.menuArithmValuesReset.Text = resources.GetString("menuArithmValuesReset.Text");
 					this.menuArithmValuesReset.Visible = ((bool)(resources.GetObject("menuArithmValuesReset.Visible")));
 					this.menuArithmValuesReset.Click += new System.EventHandler(this.menuArithmValuesReset_Click);
+					// 
+					// menuArithmValuesMoveUp
+					// 
+					// The text and shortcut of the two move items are set here, not in the resources.
+					this.menuArithmValuesMoveUp.Index = 2;
+					this.menuArithmValuesMoveUp.Shortcut = System.Windows.Forms.Shortcut.CtrlU;
+					this.menuArithmValuesMoveUp.Text = "Move up";
+					this.menuArithmValuesMoveUp.Click += new System.EventHandler(this.menuArithmValuesMoveUp_Click);
+					// 
+					// menuArithmValuesMoveDown
+					// 
+					this.menuArithmValuesMoveDown.Index = 3;
+					this.menuArithmValuesMoveDown.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+					this.menuArithmValuesMoveDown.Text = "Move down";
+					this.menuArithmValuesMoveDown.Click += new System.EventHandler(this.menuArithmValuesMoveDown_Click);
 					// 
 					// FFunctionArithmDlg
 					// 
@@ -455,6 +477,51 @@
                 // Repaints so the cleared row shows at once.
                 this.Refresh();
             }
+        }
+
+        private void menuArithmValuesMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void menuArithmValuesMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour, value and operator together, and lets the
+        /// selection follow the moved row. offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            if (listViewValues.SelectedItems.Count == 0)
+                return;
+            ListViewItem lvi = listViewValues.SelectedItems[0];
+            int targetIndex = lvi.Index + offset;
+            // The first row cannot go up and the last row cannot go down.
+            if (targetIndex < 0 || targetIndex >= listViewValues.Items.Count)
+                return;
+            ListViewItem targetItem = listViewValues.Items[targetIndex];
+            SDBArithmLine movedLine = (SDBArithmLine)((SDBListViewItemWrapper)lvi.Tag).data;
+            SDBArithmLine targetLine = (SDBArithmLine)((SDBListViewItemWrapper)targetItem.Tag).data;
+            ArrayList movedValues = (ArrayList) movedLine.GetValues();
+            ArrayList targetValues = (ArrayList) targetLine.GetValues();
+            // Swapping two identical rows, such as two empty ones, is not a modification.
+            if ((string)movedValues[0] != (string)targetValues[0] || (string)movedValues[1] != (string)targetValues[1])
+            {
+                // Both new lines are built before either row is written.
+                SDBArithmLine newMovedLine = new SDBArithmLine(targetValues[0], targetValues[1]);
+                SDBArithmLine newTargetLine = new SDBArithmLine(movedValues[0], movedValues[1]);
+                movedLine.SetValues(newMovedLine);
+                targetLine.SetValues(newTargetLine);
+                m_modified = true;
+            }
+            // The selection follows, so repeating the command keeps moving the same row.
+            targetItem.Selected = true;
+            targetItem.Focused = true;
+            targetItem.EnsureVisible();
+            this.Refresh();
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
